When profile verification finds a bad profile, the handling is written out twice, once for the default profile and once for any other. Both copies take the profile out, lower the running count and record that something changed, so what really differs between the two cases is hard to see, and a fix to one copy can miss the other. The question of whether a profile is the active one is also spelled out separately in two methods. Please state the shared steps and that question once each. Startup verification and profile activation must behave exactly as they do today.

When a profile fails `ProfileProcessor.Verified`, the code first works out whether it is the active one and then splits on `profile.IsDefault`. Each branch calls `RemoveProfile(profile)`, decrements `totalProfiles` and finishes with `flagChanges = true`. Only what lies between those steps differs: a failed default profile gets a replacement through `CreateDefaultProfile`, which becomes active if the old one was, while any other failed profile just hands activity to the default when it was active.

The cost is in the bookkeeping. The decrement has to match the removal exactly, since the count tells the loop how many profiles it still has to deal with, and the flag has to be raised for every removal, presumably so the result gets saved. With two copies, someone who touches one branch has to remember the other. Stating the three steps once, ahead of the split, ties them to the failed verification itself, which is what they depend on.

Hoisting the removal above the split raises one ordering question. Today `IsDefault` is read while the profile is still in the repository. It is probably a plain property of the profile, but I don't want to rest on that, so I read it into a local, `replaceDefaultProfile`, next to `setDefaultProfileAsActive` and before anything is taken out. The existing comment about timing then covers both values, so I reword it to say so. Setting the flag a little earlier is harmless, because it is a local and nothing between the two positions looks at it.

With the shared steps gone, the non-default branch holds nothing but the active check, so it collapses into an `else if`. The default branch keeps its order: create the replacement, then call `MakeCurrentAsActive` only if the failed profile was active. The count must still not go up for the replacement, and the comment saying so stays beside the call it explains.

The second repetition is the comparison of a profile with `ProfileRepository.ActiveProfile`, made here and again in `MakeProfileAsActive`. I give it a small private method, `IsActiveProfile`, beside the `ActiveProfile` property. It makes the same comparison against the repository, so both places get the same answer as now. In `MakeProfileAsActive` the call has to stay ahead of the assignment to `CurrentProfile`, as the comment there requires, and it keeps its local for that reason. Calling the helper later, inside the `if`, would read more neatly but could change the answer if setting the current profile affects the active one.

I considered moving the whole failure handling into a method of its own. The count and the flag belong to the loop, though, so such a method would have to hand them back or leave that bookkeeping behind in the caller. Hoisting three statements gets rid of the duplication without splitting one decision across two methods. The surface other code relies on does not move either: the taskbar icon and the main window both construct this class directly, and nothing public changes its name or signature.

Take a count of 3 and a failing, non-default profile that is active. Today `setDefaultProfileAsActive` is true, the else branch removes the profile, the count becomes 2, `MakeDefaultAsActive` runs and the flag is set. Afterwards the locals are true and false, the profile is removed, the count is 2, the flag is set and the `else if` calls `MakeDefaultAsActive`. Now let the failing profile be the default and not active: both forms remove it, reach 2, create a replacement, skip `MakeCurrentAsActive` and leave the flag set.

Tests should pin down the four combinations of default or not and active or not, checking which activation call is made and that the replacement is created only for a default. A case with two failing profiles in a row is worth having too, since it would expose a count that is lowered twice or not at all. For `MakeProfileAsActive`, one test should pass the profile that is already active and confirm that `MakeCurrentAsActive` is not called, and another should pass a different profile and confirm that it is.

@@ -20,6 +20,11 @@
         public ProfileProcessor ProfileProcessor;
 
         public Profile ActiveProfile { get { return ProfileRepository.ActiveProfile; } }
+
+        private bool IsActiveProfile(Profile profile)
+        {
+            return profile == ProfileRepository.ActiveProfile;
+        }
 
         /// <summary>
         /// True only when the repository reports a manual fan setting, and Init uses it to decide
@@ -66,14 +71,17 @@
                 Profile profile = ProfileRepository.Profiles[i];
                 if (!ProfileProcessor.Verified(profile))
                 {
-                    // Taken before removal, while the failing profile can still be compared with
-                    // the active one.
-                    bool setDefaultProfileAsActive = (profile == ProfileRepository.ActiveProfile);
+                    // Both are taken before removal, while the failing profile is still in the
+                    // repository and can be compared with the active one.
+                    bool setDefaultProfileAsActive = IsActiveProfile(profile);
+                    bool replaceDefaultProfile = profile.IsDefault;
 
-                    if (profile.IsDefault)
+                    RemoveProfile(profile);
+                    totalProfiles--;
+                    flagChanges = true;
+
+                    if (replaceDefaultProfile)
                     {
-                        RemoveProfile(profile);
-                        totalProfiles--;
                         // totalProfiles is not raised for the profile this creates, so the loop
                         // does not verify it.
                         CreateDefaultProfile();
@@ -83,22 +91,12 @@
                         {
                             ProfileRepository.MakeCurrentAsActive();
                         }
-
-                        flagChanges = true;
                     }
-                    else
+                    else if (setDefaultProfileAsActive)
                     {
-                        RemoveProfile(profile);
-                        totalProfiles--;
-
-                        if (setDefaultProfileAsActive)
-                        {
-                            // When the removed non-default profile was the active one, the default
-                            // profile becomes active instead.
-                            ProfileRepository.MakeDefaultAsActive();
-                        }
-
-                        flagChanges = true;
+                        // When the removed non-default profile was the active one, the default
+                        // profile becomes active instead.
+                        ProfileRepository.MakeDefaultAsActive();
                     }
                 }//profile is not verified
                 else
@@ -182,7 +180,7 @@
         {
             // Compared before CurrentProfile is reassigned. Reactivation is skipped when the
             // chosen profile is already active, but saving and venting still run.
-            bool ProfileActiveIsTheSame = (profile == ProfileRepository.ActiveProfile);
+            bool ProfileActiveIsTheSame = IsActiveProfile(profile);
             ProfileRepository.CurrentProfile = profile;            
             if (!ProfileActiveIsTheSame)
                 ProfileRepository.MakeCurrentAsActive();
